The Back key does nothing app-specific today. It always leaves the app. If a script-opened popup is on top, or the page inside a view has somewhere to go back to, pressing Back still drops the whole session instead of going back a step.

Back should work like it does in a browser:
- Step back within the top view when that makes sense.
- Otherwise close the top popup.
- On the main game page, exit only after a second press shortly after the first.

Pages should be able to trigger the same behaviour from their own back buttons. Back must never lead into a previous session's pages after a login reload.

Right now `OnKeyDown` in `MainActivity` handles only the two volume keys and passes everything else to the base class. Back reaches the default Activity handling, which probably just finishes the activity. Because the splash screen is `NoHistory`, that means leaving the app. Nothing looks at `_popups` or at either web view's history first. A user who opened an alliance or message popup and presses Back loses the popup, the main view and the game page together.

The pieces needed to do better already exist. `_popups` is a stack whose last entry is `CurrentWebView`. `CloseCurrWebView` already takes down exactly that top view and leaves the main view alone when the stack is empty. `ROEWebView` already knows whether it is the main view and whether it shows mobilemain.aspx. What is missing is one place that decides, on each Back press, which of these to use.

The order I want follows what a player expects.
- If the top view has history that is worth stepping back through, step back in it.
- Failing that, if the top view is a popup, close it.
- Failing that, we are on the main view with nowhere sensible to go. There, a single press shows a short toast, and only a second press within two seconds lets the default handling finish the activity.

The double press protects against losing the session to a stray tap, and it matches how many Android games behave.

History inside the main view needs a rule of its own. Once the main view reaches mobilemain.aspx, everything behind it in history is the login flow. Stepping back there would re-show login pages for a session that is already running. So I give `ROEWebView` a read-only `CanGoBackInView` property: `CanGoBack()` is true and the view is not the main view on mobilemain.aspx. It lives next to `IsMainWebView` and `IsMobileMain`, which it is built from. Popups use plain `CanGoBack`, because a popup on its first page has nothing behind it and should close.

The second part is history left over from earlier sessions. `Start` reloads `Settings.LoginUrl` in the main view after DeepRefresh, Reset, a target switch, a Local result, and an `roe://login` request. It never clears the main view's history, so the pages of the previous session stay behind the login page. With a working Back, those stale pages would become reachable. Calling `ClearHistory` right after `LoadUrl` inside `Start` would not help, because at that moment the current history item is still the old page.

So `Start` instead sets a flag on the UI thread just before `LoadUrl`. `OnPageFinished` then clears the history of the main view the first time it finishes a page while the flag is set. `OnPageFinished` reaches the activity through a small `TakeClearMainHistory` method that reads and resets the flag in one step. Both the setter and the reader run on the UI thread (the `Start` delegate and the `WebViewClient` callback), so no locking is needed.

One limitation remains. If the old page was still loading and WebView reports it finished after `LoadUrl`, the flag would be used up one page early. I expect that to be rare, and the result would only be one extra history entry.

`Start` also resets the time of the last Back press. That way a press before a reload cannot count toward an exit after it.

I considered two other approaches.

Overriding `OnKeyDown` for `Keycode.Back` is the approach that sits closest to the existing volume handling. But `OnBackPressed` is the hook Android meant for this. It fires once per completed press rather than on the key down, and its base call is exactly the fallback I want when nothing consumes the press. The `OnKeyDown` doc comment about other keys keeping default handling stays true.

Having the page decide through an injected script call is the other option. It would change what the server-side pages must implement, which I do not want to rely on.

Going the other way, pages should be able to reach the same logic. Many in-page back buttons today probably call `ROEDroid.closeWindow`, which always closes the top popup even when the popup has history of its own. I add a `back` export on the `JS` bridge object, in the same style as `refresh` and `reset`. Bridge calls arrive on a background thread, so it posts to the UI thread through `ROEAction` like the other activity methods. There it calls `OnBackPressed`, so a page-triggered back takes exactly the same path as the key, including the double press to exit. Existing exports are untouched, so current pages keep working.

The exit window is a `static readonly TimeSpan` of two seconds, compared against `DateTime.UtcNow`. The last-press field starts at `DateTime.MinValue`, so the very first press always shows the toast: the difference is enormous and therefore greater than the window. I use strictly greater-than, so a second press inside the window returns false and falls through to `base.OnBackPressed`. The toast text is a plain literal, while the file's other toasts show strings passed in to them.

A first example: the main view is on mobilemain.aspx and one popup is open on its first page.
- Today, Back finishes the activity.
- With the new lines, `CurrentWebView` is the popup. Its `CanGoBackInView` is false because `CanGoBack` is false. `_popups.Count` is 1, so `CloseCurrWebView` runs, the popup stack becomes empty, and the game page is showing again.

A second press moves on to the main-page branch: `CurrentWebView` is now `_mainWebView`. Its `CanGoBackInView` is false because it is on mobilemain, and there are no popups, so the toast shows and the time is stored. A third press one second later sees a one-second gap, which is not greater than two seconds, so `HandleBack` returns false and the activity finishes. If the third press came three seconds later instead, the toast would show again and the time would be refreshed.

A second example: the main view is on a login page after a deep refresh.
- Before, its history still held the old mobilemain page.
- Now the first finished page after `Start` clears that history. `CanGoBackInView` is then false, and Back goes straight to the exit prompt instead of resurrecting the previous session.

If the player then moves from one login page to another, `CanGoBackInView` is true, since the view is not on mobilemain. Back steps to the previous login page, as a browser would.

Some nearby behaviour is worth checking.
- `GoBack` on the main view fires `OnPageStarted`, which hides the view until `OnPageFinished` shows it again. That is the same as any other navigation, so nothing there needs to change.
- `javascript:` loads from `LoadJS` do not create history entries, so the double-tap hook and the `exec` exports do not pollute history.
- A page that calls the new `back` export from inside a popup closes that popup only when it has no history. Pages that want the old unconditional close should keep using `closeWindow`.

For tests, the pure parts are easiest to pin down.
- `CanGoBackInView` should be false for the main view on a mobilemain URL even when history exists.
- It should be true for the main view on a login page with history.
- It should follow `CanGoBack` for popups.
- On the activity, a Back press with one popup on its first page should leave a single `ROEWebView` in the view tree, since the popup view is removed from the layout.
- Two presses on the main page within the window should finish the activity, while two presses further apart should not.
- After `Start`, the main view should report no back history once its page finishes.

@@ -304,6 +304,16 @@
 				// Url is null before the first load, and CONSTHelper.IsMobileMain returns false in
 				// that case.
 				return CONSTHelper.IsMobileMain (Url);
+			}
+		}
+
+		/// <summary>
+		/// True when Back should step back inside this view. The main view on mobilemain.aspx
+		/// never does, since its history only leads back to the login pages.
+		/// </summary>
+		public bool CanGoBackInView {
+			get {
+				return CanGoBack () && !(IsMainWebView && IsMobileMain);
 			}
 		}
 	}
@@ -449,6 +459,12 @@
 			// check does nothing.
 			if (view.Visibility == ViewStates.Invisible) {
 				view.Visibility = ViewStates.Visible;
+			}
+
+			// After Start reloads the login URL, the first page finished in the main view drops
+			// the older history, so Back cannot return to the previous session's pages.
+			if (view is ROEWebView && (view as ROEWebView).IsMainWebView && Main.TakeClearMainHistory ()) {
+				view.ClearHistory ();
 			}
 
 			base.OnPageFinished(view, url);
@@ -637,6 +653,14 @@
 			Main.Reset ();
 		}
 
+		[Java.Interop.ExportAttribute("back")]
+        [JavascriptInterface]
+		public void back() {
+			com.evrenia.roedroid.Log.Info(this, "back");
+			// Same handling as the hardware Back key, posted to the UI thread.
+			Main.BackOnUiThread ();
+		}
+
 		[Java.Interop.ExportAttribute("actrec")]
 		[JavascriptInterface]
 		public void actRec(Java.Lang.String email){
@@ -772,6 +796,16 @@
 		Media _media;
 		InAppBillingServiceConnection _serviceConnection;
 		bool _hideDevMenu = false;
+		/// <summary>
+		/// Time of the last Back press on the main page; a second press within BackExitWindow
+		/// closes the app.
+		/// </summary>
+		DateTime _lastBackPress = DateTime.MinValue;
+		static readonly TimeSpan BackExitWindow = TimeSpan.FromSeconds (2);
+		/// <summary>
+		/// Set by Start so the next page finished in the main view clears its history.
+		/// </summary>
+		bool _clearMainHistory = false;
 
 		public int MainWebViewId {
 			get {
@@ -898,13 +932,23 @@
 			return base.OnKeyDown (keyCode, e);
 		}
 
+		/// <summary>
+		/// Back steps back inside the top view, then closes the top popup. On the main page it
+		/// asks for a second press before leaving, since finishing drops the session view.
+		/// </summary>
+		public override void OnBackPressed () {
+			if (!HandleBack ()) {
+				base.OnBackPressed ();
+			}
+		}
+
 		#endregion
 
 		#region Navigation
 
 		/// <summary>
 		/// Callable from any thread. On the UI thread it closes every popup, then loads
-		/// Settings.LoginUrl in the main view.
+		/// Settings.LoginUrl in the main view and has its history cleared once that page finishes.
 		/// </summary>
 		public void Start () {
 			Log.Info (this, string.Format ("Start: {0}", Settings.LoginUrl));
@@ -912,6 +956,8 @@
 				while (_popups.Count > 0) {
 					CloseCurrWebView ();
 				}
+				_clearMainHistory = true;
+				_lastBackPress = DateTime.MinValue;
 				_mainWebView.LoadUrl (Settings.LoginUrl);
 			}, null));
 		}
@@ -1038,6 +1084,53 @@
 			RunOnUiThread (new ROEAction (delegate (object param) {
 				Toast.MakeText (this, (string)param, ToastLength.Long).Show ();
 			}, msg));
+		}
+
+		#endregion
+
+		#region Back navigation
+
+		/// <summary>
+		/// Runs on the UI thread and returns true when the press was used here: stepping back in
+		/// the top view, closing the top popup, or showing the exit prompt on the main page.
+		/// </summary>
+		bool HandleBack () {
+			ROEWebView view = CurrentWebView;
+			Log.Info (this, string.Format ("HandleBack: id:{0} popups:{1}", view.Id, _popups.Count));
+
+			if (view.CanGoBackInView) {
+				view.GoBack ();
+				return true;
+			}
+
+			if (_popups.Count > 0) {
+				CloseCurrWebView ();
+				return true;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (now - _lastBackPress > BackExitWindow) {
+				_lastBackPress = now;
+				Toast.MakeText (this, "Press back again to exit", ToastLength.Short).Show ();
+				return true;
+			}
+
+			return false;
+		}
+
+		public void BackOnUiThread () {
+			RunOnUiThread (new ROEAction (delegate {
+				OnBackPressed ();
+			}, null));
+		}
+
+		/// <summary>
+		/// Reads and resets the flag set by Start; both run on the UI thread.
+		/// </summary>
+		public bool TakeClearMainHistory () {
+			bool clear = _clearMainHistory;
+			_clearMainHistory = false;
+			return clear;
 		}
 
 		#endregion
